The noise only repeats every 256 lattice units on each axis, and that repeat is fixed by the permutation table. Nothing lets a caller make Turbulence tile with a period of their choosing. Preset effects that map noise onto a closed shape, such as an angle running around a circle, or that need a seamless texture therefore show a visible seam where the input wraps. Turbulence should optionally take a period per axis, so that shifting the input by that period gives the same value at every octave. The existing five-argument call must keep producing exactly what it does today.

Today GenerateNoize finds the lattice cell of each coordinate by adding 4096, casting to int and masking with 255. The neighbouring cell is that value plus one, masked again. The only repeat in the output comes from that mask, so the noise has a period of 256 on every axis. A caller cannot choose any other period. One existing caller feeds an angle, radian, as the z coordinate. Whenever an input wraps like that, the noise at the start and at the end of the range is unrelated, and a seam appears.

The usual cure is to wrap the integer lattice coordinate modulo a chosen period before it reaches the permutation table. The corners a point blends are then the same as those of the point one period away. The fractional part u, v or w does not depend on the cell index at all, so only the two cell indices per axis have to change. I plan a small static helper, Lattice, that takes the shifted coordinate t and a period and hands back both cell indices. Two lines per axis become one call, which keeps the three axes visibly alike.

With period 0 the helper computes (int)t & 255 and ((int)t + 1) & 255. That is exactly what the present lines do, because X + 1 & 255 parses as (X + 1) & 255 and the mask does not change the low bits. With a positive period it takes c % period and (c % period + 1) % period first, then masks with 255. The mask still matters for periods above 256, where the reduced index can be larger than the table.

The offset of 4096 does no harm. The wrapped index is (floor(x) + 4096) mod period, and adding period to x leaves it unchanged. The existing comment's own example shows this. With x = 1.25 the present code gives t = 4097.25, X = 1, X1 = 2 and u = 0.25. With periodX = 3, 4097 % 3 is 2, so X = 2 and X1 = 0. For x = 4.25, t is 4100.25 and 4100 % 3 is also 2, with the same u = 0.25, so both points blend the same eight gradients with the same weights. I am extending that comment with the wrapped case so it stays an accurate worked example.

The octaves complicate this. Turbulence doubles px, py and pz each round. If the first octave repeats every P units of input, the second sees coordinates twice as large and has to repeat every 2P of its own units to repeat every P of the caller's. The period therefore doubles alongside the coordinates. I put that in a helper, NextPeriod, and call it next to pz *= 2.

Doubling forever would overflow an int eventually. But once the period is a multiple of 256, the table mask already repeats there. Wrapping modulo a multiple of 256 and then masking with 255 gives the same index as masking alone. So NextPeriod returns 0 as soon as the doubled period is a multiple of 256, and that happens within eight doublings for any starting value. The largest value ever formed is therefore the starting period times 256. Capping the accepted period at int.MaxValue / 256 keeps that product in range. That bound is the MaxPeriod constant, and the public entry throws ArgumentOutOfRangeException for a period above it or below zero. A negative period has no sensible meaning here.

I considered other shapes for the API. A period field set in the constructor would tie the period to the instance. The existing caller already rebuilds its instance whenever the seed changes, and adding another reason to rebuild would be awkward. Setting the period after construction would make the result depend on hidden state. A per-call argument is the most direct way to express it. I keep the current five-argument Turbulence and make it pass 0, 0, 0 to a new eight-argument overload. The current call, with innterNum octaves and zoomValue as the weight, keeps compiling and keeps its values bit for bit.

GenerateNoize is private, so I can simply give it the three period parameters. The only caller is the Turbulence loop, and it hands over the current doubled periods. I do not add a separate overload there.

On the edges: period 1 collapses every cell to index 0. The noise then repeats every unit, which is what the caller asked for. Period 256 behaves exactly like 0 from the first octave, because the mask already gives that repeat. Inputs below -4096 were already outside what the code handles, since the int cast stops flooring there. I leave that as it is and keep the comment's stated range.

Floating point means "the same value" holds only up to rounding. x + P and x are stored as different floats, so u can differ in its last bits. I say that in the comment on the new overload rather than promising exact equality.

Other parts of the file need touching too. The header comment now mentions that Turbulence can tile with a chosen period. The comment above the octave loop notes that any period doubles along with the frequency. The comment on GenerateNoize's X example gains the wrapped case. The permutation and gradient tables stay exactly as built, and so does the seed property.

A test should check several things. The five-argument Turbulence and the eight-argument one with zero periods should return identical values at a few arbitrary points and octave counts. For periods such as 3, 5 and 100 on each axis in turn, Turbulence(x, y, z) and Turbulence(x + P, y, z) should agree to within a tiny tolerance for oct from 1 to 10, so the test crosses the point where NextPeriod drops to 0. Negative periods and MaxPeriod + 1 should throw, and MaxPeriod itself should run ten octaves without overflow.

@@ -2,6 +2,7 @@
  * Seeded 3D gradient noise: the constructor builds a shuffled permutation table and random unit
  * gradients, both stored twice so summed indices need no wrapping; GenerateNoize blends gradient
  * dot products at the eight lattice corners around a point, and Turbulence sums octaves of it.
+ * Turbulence can also wrap the lattice on each axis so that the result tiles with a chosen period.
  */
 using System;
 
@@ -54,7 +55,34 @@
 
 		public int Seed { get { return sd; } }
 
-		float GenerateNoize(float x, float y, float z)
+		// Largest period Turbulence accepts. A period reaches a multiple of 256 within eight
+		// doublings, so multiplying it by 256 must still fit in an int.
+		const int MaxPeriod = int.MaxValue / 256;
+
+		// Splits the shifted coordinate t into its cell c0 and the next cell c1. With a positive
+		// period both are taken modulo it before the & 255, so moving the input by period lands
+		// on the same corners; period 0 gives the plain 256-cell lattice.
+		static void Lattice(float t, int period, out int c0, out int c1)
+		{
+			int c = (int)t;
+			int n = c + 1;
+			if (period > 0) {
+				c %= period;
+				n = (c + 1) % period;
+			}
+			c0 = c & 255;
+			c1 = n & 255;
+		}
+
+		// The next octave runs at twice the frequency, so its period doubles; once it is a
+		// multiple of 256 the table's own & 255 already repeats there and no wrap is needed.
+		static int NextPeriod(int period)
+		{
+			period *= 2;
+			return (period & 255) == 0 ? 0 : period;
+		}
+
+		float GenerateNoize(float x, float y, float z, int periodX, int periodY, int periodZ)
 		{
 			int X, X1, Y, Y1, Z, Z1;
 			int Pa, Pb;
@@ -69,24 +97,22 @@
 			float fx, fy;
 
 			// Adding 4096 keeps t positive for x above -4096, so the int cast floors; x = 1.25
-			// gives t = 4097.25, X = 1, X1 = 2, u = 0.25, uq = -0.75.
+			// gives t = 4097.25, X = 1, X1 = 2, u = 0.25, uq = -0.75. With periodX = 3 the same
+			// point wraps to X = 2, X1 = 0, since 4097 % 3 = 2.
 			t = x + 4096f;
-			X = (int)t & 255;
-			X1 = X + 1 & 255;
+			Lattice(t, periodX, out X, out X1);
 			u = t - (int)Math.Floor(t);
 
 			uq = u - 1.0f;
 
 			t = y + 4096f;
-			Y = (int)t & 255;
-			Y1 = Y + 1 & 255;
+			Lattice(t, periodY, out Y, out Y1);
 			v = t - (int)Math.Floor(t);
 
 			vq = v - 1.0f;
 
 			t = z + 4096f;
-			Z = (int)t & 255;
-			Z1 = Z + 1 & 255;
+			Lattice(t, periodZ, out Z, out Z1);
 			w = t - (int)Math.Floor(t);
 
 			wq = w - 1.0f;
@@ -163,14 +189,26 @@
 
 		public float Turbulence(float x, float y, float z, int oct, float ampg)
 		{
+			return Turbulence(x, y, z, oct, ampg, 0, 0, 0);
+		}
+
+		// Like the five-argument form, but a positive periodX, periodY or periodZ makes the result
+		// repeat every that many units along its axis, so moving x by periodX gives the same value
+		// up to float rounding. 0 leaves the axis on the plain 256-unit lattice.
+		public float Turbulence(float x, float y, float z, int oct, float ampg, int periodX, int periodY, int periodZ)
+		{
+			if (periodX < 0 || periodX > MaxPeriod) throw new ArgumentOutOfRangeException("periodX");
+			if (periodY < 0 || periodY > MaxPeriod) throw new ArgumentOutOfRangeException("periodY");
+			if (periodZ < 0 || periodZ > MaxPeriod) throw new ArgumentOutOfRangeException("periodZ");
+
 			float px = x, py = y, pz = z;
 			float p = 1.0f;
 			float result = 0.0f;
 
-			// Each octave doubles the frequency and multiplies the weight by ampg: oct 3 with ampg
-			// 0.5 weights 1, 0.5 and 0.25, and oct 0 or less returns 0.
+			// Each octave doubles the frequency and any period, and multiplies the weight by ampg:
+			// oct 3 with ampg 0.5 weights 1, 0.5 and 0.25, and oct 0 or less returns 0.
 			for (int i = 0; i < oct; i++) {
-				float vn = GenerateNoize(px, py, pz);
+				float vn = GenerateNoize(px, py, pz, periodX, periodY, periodZ);
 
 				result += p * vn;
 
@@ -178,6 +216,9 @@
 				px *= 2;
 				py *= 2;
 				pz *= 2;
+				periodX = NextPeriod(periodX);
+				periodY = NextPeriod(periodY);
+				periodZ = NextPeriod(periodZ);
 			}
 
 			return result;
